The relation navigation of Person_CommunicationChannelInfo rests on a name that does not match. Its descriptor is built with "PersonCommunicationChannelRelation", but the constructor fetches it back as "CommunicationChannelRelation". If the base compares those strings, the CommunicationChannelRelation property does not hold the descriptor that was built for it, and nothing in the class points that out.

Every scalar and navigation property should hold exactly the descriptor that was created for it and handed to the base, whatever name string it carries. The names, types and order given to the base must stay as they are, and creating the object without arguments must keep working.

The constructor does its job in two halves that are joined only by strings. The base call builds eight scalar descriptors and four single navigation descriptors inline, inside array initialisers, so nothing in this class keeps a reference to them. The body then asks the base for each one again, through GetScalarProperty or GetTarget, and caches whatever comes back. The comment above the assignments even admits that a null from the base simply becomes the value of the public property.

For eleven of the twelve descriptors the string given at construction equals the string used in the lookup. The relation is the exception. It is built with "PersonCommunicationChannelRelation" and the selector src.CommunicationChannelRelation, while the body calls base.GetTarget("CommunicationChannelRelation"). If GetTarget compares the constructor string, which is the natural reading of a lookup by name, it finds no match there.

What the base does on a miss still has to be checked, and so does whether it matches on that string or on the member in the selector. The model class creates this object with a plain new Person_CommunicationChannelInfo(), and a throwing lookup would stop that on every start, so a silent null is the more probable outcome of a miss. I want a solution that is right under either reading, without betting on how the base compares names.

The obvious small remedy is to change one of the two strings, and I don't trust either variant. The constructor string is identical to the target entity's type name, PersonCommunicationChannelRelation. For the other three navigations the type name and the property name coincide, so these lines can't tell me which of the two the first argument is meant to be. Renaming it could break code that finds the navigation under its present name, or a base that expects the entity name. Changing the lookup string instead would break the property if the base matches on the selector's member.

The sturdier way is to stop going through names at all. The class creates these objects itself, so it can hold on to them. The difficulty is that a base initialiser runs before the body and can't leave locals behind for it. Chaining constructors solves that: the public parameterless one creates a set of descriptors and passes it to a private one, whose parameter is in scope both in the base call and in the body. The arrays and the cached fields are then filled from the same references.

For the set itself I prefer a small private nested class, PropertyDescriptors, with one readonly field per descriptor. A private constructor with twelve parameters would also work, but eight of them would share the type IScalarPropertyInfo and four the type INavigationPropertySingleInfo, so two swapped arguments would compile without complaint. Picking elements out of the arrays by index has the same flaw. With named fields, each assignment reads as this.personID = descriptors.PersonID, and a slip is easy to spot. I move the scalars over together with the navigations, because leaving half the class on string lookups would keep two mechanisms for one task and leave the same trap open for the next scalar.

Take the CommunicationChannelRelation property as the first example. At present its value is the result of GetTarget("CommunicationChannelRelation"), compared against descriptors built with "CommunicationChannel", "PersonCommunicationChannelRelation", "Person" and "Tenant". On a string comparison none of the four matches, so the property is probably null. With the new constructors it is the very object built with "PersonCommunicationChannelRelation" and selecting src.CommunicationChannelRelation, the same one that stands second in the navigation array. PersonID shows the ordinary case: today it is the result of looking up "PersonID", for which a descriptor of type long with false as its last argument is registered; afterwards it is that descriptor directly.

What the base receives has to stay put. Every name string, type and flag moves over literally, including long? and true for CommunicationChannelRelationID, and both arrays keep their order in case something enumerates them. The collection-navigation array stays empty. The one thing that shifts is that the descriptors are now created before the query-types object rather than after it, which should not matter since neither is passed to the other. Lookups by name through the base therefore behave as they do now, including any that use the longer relation name.

The public constructor keeps its signature, so existing creation code compiles untouched, and the additional constructor and the nested class are both private. Several comments would turn false, though: the header says the descriptors are read back by name, the two field summaries credit GetScalarProperty and GetTarget, and the constructor remarks speak of lookups. Those need rewording along with the code, and the remark about the only nullable scalar belongs beside the descriptor declarations.

A test should create the info object and assert that CommunicationChannelRelation is not null, since that is the case in doubt. It should also check that each of the twelve properties carries the descriptor with its expected name, which would catch a crossed assignment, and expect "PersonCommunicationChannelRelation" for the relation. If the base exposes its registered collections, comparing references against the properties would pin down the actual promise: one object per descriptor, shared by both sides.

@@ -2,7 +2,7 @@
  * Describes the Person_CommunicationChannel entity to the reflection model. The constructor's base
  * call receives an entity name, a new query-types object, eight scalar property descriptors, four
  * single navigation descriptors and an empty collection-navigation array. The constructor body
- * then reads each descriptor back from the base by name and stores it in a private field. The
+ * then stores those same descriptor objects in private fields, without a lookup by name. The
  * public properties only return those cached fields, so each access yields the object stored at
  * construction. No field is assigned anywhere but the constructor.
  */
@@ -15,7 +15,7 @@
     internal class Person_CommunicationChannelInfo : EntityInfo<Syretec.Database.Entities.Person_CommunicationChannel, Person_CommunicationChannelQueryTypesInfo>, IPerson_CommunicationChannelInfo
     {
         /// <summary>
-        /// Scalar descriptors cached from GetScalarProperty. They are set once in the constructor
+        /// Scalar descriptors taken from PropertyDescriptors. They are set once in the constructor
         /// body and only read afterwards.
         /// </summary>
         private IScalarPropertyInfo iD;
@@ -28,8 +28,8 @@
         private IScalarPropertyInfo tenantID;
 
         /// <summary>
-        /// Single-valued navigation descriptors cached from GetTarget. They are kept apart from the
-        /// scalar fields because they come from a separate base lookup.
+        /// Single-valued navigation descriptors taken from PropertyDescriptors. They are kept apart
+        /// from the scalar fields because they have their own type and their own base array.
         /// </summary>
         private INavigationPropertySingleInfo communicationChannel;
         private INavigationPropertySingleInfo communicationChannelRelation;
@@ -37,29 +37,37 @@
         private INavigationPropertySingleInfo tenant;
 
         /// <summary>
-        /// The base call runs before the body, so the arrays built here are already in the base
-        /// when the lookups below run. CommunicationChannelRelationID is the only scalar typed
-        /// long? and the only one with true as its third argument. The empty
-        /// INavigationPropertyListInfo array means this entity declares no collection navigations.
+        /// Creates the one set of descriptors that the base and the cached fields share.
         /// </summary>
         public Person_CommunicationChannelInfo()
-            : base("Person_CommunicationChannel", new Person_CommunicationChannelQueryTypesInfo(), new IScalarPropertyInfo[] { new ScalarPropertyInfo("ID", typeof(long), false), new ScalarPropertyInfo("CommunicationChannelID", typeof(long), false), new ScalarPropertyInfo("CommunicationChannelRelationID", typeof(long?), true), new ScalarPropertyInfo("DateCreate", typeof(DateTime), false), new ScalarPropertyInfo("DateModify", typeof(DateTime), false), new ScalarPropertyInfo("PersonID", typeof(long), false), new ScalarPropertyInfo("RowVersion", typeof(long), false), new ScalarPropertyInfo("TenantID", typeof(long), false) }, new INavigationPropertySingleInfo[] { new NavigationPropertySingleInfo<Syretec.Database.Entities.Person_CommunicationChannel, Syretec.Database.Entities.CommunicationChannel>("CommunicationChannel", src => src.CommunicationChannel), new NavigationPropertySingleInfo<Syretec.Database.Entities.Person_CommunicationChannel, Syretec.Database.Entities.PersonCommunicationChannelRelation>("PersonCommunicationChannelRelation", src => src.CommunicationChannelRelation), new NavigationPropertySingleInfo<Syretec.Database.Entities.Person_CommunicationChannel, Syretec.Database.Entities.Person>("Person", src => src.Person), new NavigationPropertySingleInfo<Syretec.Database.Entities.Person_CommunicationChannel, Syretec.Database.Entities.Tenant>("Tenant", src => src.Tenant) }, new INavigationPropertyListInfo[] { })
+            : this(new PropertyDescriptors())
         {
-            // Each lookup result is stored as is. Whatever the base returns for a name, including
-            // null, becomes the value of the matching public property.
-            this.iD = base.GetScalarProperty("ID");
-            this.communicationChannelID = base.GetScalarProperty("CommunicationChannelID");
-            this.communicationChannelRelationID = base.GetScalarProperty("CommunicationChannelRelationID");
-            this.dateCreate = base.GetScalarProperty("DateCreate");
-            this.dateModify = base.GetScalarProperty("DateModify");
-            this.personID = base.GetScalarProperty("PersonID");
-            this.rowVersion = base.GetScalarProperty("RowVersion");
-            this.tenantID = base.GetScalarProperty("TenantID");
+        }
 
-            this.communicationChannel = base.GetTarget("CommunicationChannel");
-            this.communicationChannelRelation = base.GetTarget("CommunicationChannelRelation");
-            this.person = base.GetTarget("Person");
-            this.tenant = base.GetTarget("Tenant");
+        /// <summary>
+        /// The empty INavigationPropertyListInfo array means this entity declares no collection
+        /// navigations.
+        /// </summary>
+        private Person_CommunicationChannelInfo(PropertyDescriptors descriptors)
+            : base("Person_CommunicationChannel", new Person_CommunicationChannelQueryTypesInfo(),
+                new IScalarPropertyInfo[] { descriptors.ID, descriptors.CommunicationChannelID, descriptors.CommunicationChannelRelationID, descriptors.DateCreate, descriptors.DateModify, descriptors.PersonID, descriptors.RowVersion, descriptors.TenantID },
+                new INavigationPropertySingleInfo[] { descriptors.CommunicationChannel, descriptors.CommunicationChannelRelation, descriptors.Person, descriptors.Tenant },
+                new INavigationPropertyListInfo[] { })
+        {
+            // These are the objects the base received above, so no property depends on a name match.
+            this.iD = descriptors.ID;
+            this.communicationChannelID = descriptors.CommunicationChannelID;
+            this.communicationChannelRelationID = descriptors.CommunicationChannelRelationID;
+            this.dateCreate = descriptors.DateCreate;
+            this.dateModify = descriptors.DateModify;
+            this.personID = descriptors.PersonID;
+            this.rowVersion = descriptors.RowVersion;
+            this.tenantID = descriptors.TenantID;
+
+            this.communicationChannel = descriptors.CommunicationChannel;
+            this.communicationChannelRelation = descriptors.CommunicationChannelRelation;
+            this.person = descriptors.Person;
+            this.tenant = descriptors.Tenant;
         }
 
         /// <summary>
@@ -86,5 +94,27 @@
         public INavigationPropertySingleInfo CommunicationChannelRelation { get { return this.communicationChannelRelation; } }
         public INavigationPropertySingleInfo Person { get { return this.person; } }
         public INavigationPropertySingleInfo Tenant { get { return this.tenant; } }
+
+        /// <summary>
+        /// Holds each descriptor from its creation until the constructor has cached it.
+        /// CommunicationChannelRelationID is the only scalar typed long? and the only one with true
+        /// as its third argument.
+        /// </summary>
+        private class PropertyDescriptors
+        {
+            public readonly IScalarPropertyInfo ID = new ScalarPropertyInfo("ID", typeof(long), false);
+            public readonly IScalarPropertyInfo CommunicationChannelID = new ScalarPropertyInfo("CommunicationChannelID", typeof(long), false);
+            public readonly IScalarPropertyInfo CommunicationChannelRelationID = new ScalarPropertyInfo("CommunicationChannelRelationID", typeof(long?), true);
+            public readonly IScalarPropertyInfo DateCreate = new ScalarPropertyInfo("DateCreate", typeof(DateTime), false);
+            public readonly IScalarPropertyInfo DateModify = new ScalarPropertyInfo("DateModify", typeof(DateTime), false);
+            public readonly IScalarPropertyInfo PersonID = new ScalarPropertyInfo("PersonID", typeof(long), false);
+            public readonly IScalarPropertyInfo RowVersion = new ScalarPropertyInfo("RowVersion", typeof(long), false);
+            public readonly IScalarPropertyInfo TenantID = new ScalarPropertyInfo("TenantID", typeof(long), false);
+
+            public readonly INavigationPropertySingleInfo CommunicationChannel = new NavigationPropertySingleInfo<Syretec.Database.Entities.Person_CommunicationChannel, Syretec.Database.Entities.CommunicationChannel>("CommunicationChannel", src => src.CommunicationChannel);
+            public readonly INavigationPropertySingleInfo CommunicationChannelRelation = new NavigationPropertySingleInfo<Syretec.Database.Entities.Person_CommunicationChannel, Syretec.Database.Entities.PersonCommunicationChannelRelation>("PersonCommunicationChannelRelation", src => src.CommunicationChannelRelation);
+            public readonly INavigationPropertySingleInfo Person = new NavigationPropertySingleInfo<Syretec.Database.Entities.Person_CommunicationChannel, Syretec.Database.Entities.Person>("Person", src => src.Person);
+            public readonly INavigationPropertySingleInfo Tenant = new NavigationPropertySingleInfo<Syretec.Database.Entities.Person_CommunicationChannel, Syretec.Database.Entities.Tenant>("Tenant", src => src.Tenant);
+        }
     }
 }
